Every interface in this file repeats the same pair of COM attributes, and each one spells out IDispatch-only binding for itself. Nothing ties those copies together. The explanation of what they mean sits on the first interface only, so someone adding or changing an interface can easily miss it or let one drift from the rest.

Please have the binding choice and its explanation live in one place that all the interfaces follow. This is tidying only: names, members, member order and what COM clients see must stay exactly as they are today.

The interfaces here are contracts for late-bound callers, and each carries two stacked attributes: ComVisible set to true, and InterfaceType set to ComInterfaceType.InterfaceIsIDispatch. I count thirteen such pairs, from IIPHelper through to IModeSettings. The second attribute is the interesting one, because it records a design decision: clients reach members through IDispatch only. That decision is one decision, yet it is written out thirteen times.

The explanation is not shared either. The summary on IIPHelper says that both attributes make the interface callable through IDispatch only, and warns that renaming a member breaks clients using the old name. That is true of all the interfaces, but a maintainer who opens the file at IModeSettings or IIndexableValues never meets it. It also means that the summary on IIPHelper describes attributes rather than the helper itself.

The risk is drift. If someone adds another collection wrapper and copies only the ComVisible line, the compiler accepts it and the runtime falls back to its default, which is a dual interface. Likewise, if the binding ever has to change, every copy must be found and changed, and one missed copy leaves a mixture with no error to point at it. Neither fault exists now, since all the pairs agree, but nothing holds them together.

The natural C# answer is a named constant. Attribute arguments must be compile-time constants, and an enum value of type ComInterfaceType qualifies, so a const works where a static readonly field would not. I put LateBound in a small static class, WaveformComBinding, and have each InterfaceType attribute take that. The explanation, with its warning about renaming, moves onto the constant, so anyone following the name from any interface arrives at it.

The class is internal. Nothing outside the assembly needs it, and an internal type is not exported to COM, so clients gain no new type. Using an internal constant in an attribute on a public interface is legal, because the compiler writes the value into the metadata and not a reference to the constant. I give the class a name specific to waveforms to keep the chance of a clash in this namespace small.

I also fold the two attributes into one bracketed list. They always travel together and only make sense together here, so a single line makes it harder to copy one without the other. The compiler treats a combined list and two separate lists identically, so this is purely a matter of how the source reads.

The more tempting target is the family of six indexable wrappers, whose bodies differ only in element type. A generic base interface with the indexer and Count would shrink them a great deal in ordinary C#. I reject it because COM interop does not handle generic interfaces, and because members inherited from a managed base interface are not carried into the derived interface as COM sees it. A late-bound client asking for Count on such a wrapper could stop finding it.

Even a non-generic base holding just Count has that second problem, so the wrappers keep their own members. The repetition of those two lines is the price of a shape that IDispatch clients can walk, and I would rather keep it than gamble with callers that only fail at run time. The attributes are the part of the repetition that can go safely.

Two other shortcuts also fall away. A custom attribute that bundles the pair is not possible by derivation, since InterfaceTypeAttribute is sealed, and the interop layer would not recognise a home-made one. Setting ComVisible once for the whole assembly would reach types well beyond these contracts, and InterfaceType applies to interfaces only, so the binding would still need stating on each.

Concretely, take IIndexableCurves. Today its InterfaceType argument is ComInterfaceType.InterfaceIsIDispatch, whose numeric value is 2, and ComVisible is true. Afterwards the argument reads WaveformComBinding.LateBound, which the compiler folds to that same enum member, so the metadata again holds 2 and true. A script that reads Count on a curves object and then indexes from 0 binds by the same names as before.

As a second case, suppose a maintainer wants to try another binding for the whole set. Under the present lines that takes thirteen separate replacements, and stopping after twelve still compiles. Under the new lines it takes one change to LateBound, and every interface follows at the next build. I am not proposing such a change, but it shows what the single definition buys.

Member order matters more than it seems. These interfaces set no explicit dispatch identifiers near their declarations, so identifiers are probably assigned from the order in which members are declared. I therefore leave every member where it is and touch only the attribute lines above the interfaces. The implementing code, such as Session with its GetNextModeSettings and PutParameter methods, needs no change, because no signature differs.

Some comments have to move with the code. The file header says that only contracts are declared here, which stops being quite true once a constant joins them, so I mention that exception. The IIPHelper summary starts with "Both attributes", and that text now belongs to the constant, so the interface gets a short description of what it offers instead. The trailing remark that the attribute is needed only for COM support goes to the constant as well.

A useful test is a reflection check that goes through the thirteen interfaces by name and asserts that each has ComVisibleAttribute with Value true and InterfaceTypeAttribute with Value equal to ComInterfaceType.InterfaceIsIDispatch. It should compare against the framework's enum member and not against LateBound, otherwise it would follow any accidental change to the constant. The same test should pass before and after, which is precisely the claim being made. A late-bound read of Count through a real COM client would be a sensible extra, though it needs a registered assembly.

@@ -4,8 +4,9 @@
  * settings data to late-bound callers. Collections are wrapped in IIndexable* interfaces that
  * offer only an int indexer and Count, a shape IDispatch clients can walk without generic types.
  * The session and settings interfaces hand out items through GetNext methods that take a reset
- * flag. They accept writes only through their Put methods, which are keyed by mode name. Only
- * contracts are declared here; behaviour lives in the implementing classes.
+ * flag. They accept writes only through their Put methods, which are keyed by mode name. Apart
+ * from the constant that fixes how the interfaces bind, only contracts are declared here;
+ * behaviour lives in the implementing classes.
  */
 using PRIRORA.Common.EventAggregation;
 using System.Runtime.InteropServices; //needed only if you're compiling to support COM; 
@@ -18,12 +19,23 @@
 namespace FENVITEC.IP.Modules.Waveforms
 {
     /// <summary>
-    /// Both attributes make the interface callable from COM through IDispatch only, so clients bind
-    /// members by name at run time. Renaming a member breaks any client that still calls it by the
-    /// old name.
-    /// </summary>
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]  //needed only if you want to support COM
+    /// Holds the one COM binding choice that every interface in this file follows.
+    /// </summary>
+    internal static class WaveformComBinding
+    {
+        /// <summary>
+        /// Together with ComVisible(true), makes an interface callable from COM through IDispatch
+        /// only, so clients bind members by name at run time. Renaming a member breaks any client
+        /// that still calls it by the old name. Needed only to support COM.
+        /// </summary>
+        internal const ComInterfaceType LateBound = ComInterfaceType.InterfaceIsIDispatch;
+    }
+
+    /// <summary>
+    /// General helper for late-bound callers: plot refresh, curve values and attributes, array
+    /// sizes, errors and help.
+    /// </summary>
+    [ComVisible(true), InterfaceType(WaveformComBinding.LateBound)]
     public interface IIPHelper
     {
         bool IsCompiled { get; } //tells whether in the IP .NET environment or the IP environment; if IP environment, disable compatibility messages
@@ -45,8 +57,7 @@
         bool IsWellDepthMetric { get; }
     }
 
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(true), InterfaceType(WaveformComBinding.LateBound)]
     public interface IModeOutputCurve
     {
         string Root { get; }
@@ -54,8 +65,7 @@
         bool Selected { get;}
     }
 
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(true), InterfaceType(WaveformComBinding.LateBound)]
     public interface IOutputCurve
     {
         string Description { get; }
@@ -69,32 +79,28 @@
     /// The indexable wrappers expose only an int indexer and Count, so callers loop from 0 to Count
     /// - 1. Bounds handling is left to the implementer.
     /// </summary>
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(true), InterfaceType(WaveformComBinding.LateBound)]
     public interface IIndexableOutputCurves
     {
         IOutputCurve this[int index] { get; }
         int Count { get; }
     }
 
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(true), InterfaceType(WaveformComBinding.LateBound)]
     public interface IIndexableModeOutputCurves
     {
         IModeOutputCurve this[int index] { get; }
         int Count { get; }
     }
 
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(true), InterfaceType(WaveformComBinding.LateBound)]
     public interface IIndexableCurves
     {
         ICurve this[int index] {get;}
         int Count { get; }
     }
 
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(true), InterfaceType(WaveformComBinding.LateBound)]
     public interface IIndexableSettings
     {
         IModeSettings this[int index] { get; }
@@ -102,16 +108,14 @@
     }
 
 
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(true), InterfaceType(WaveformComBinding.LateBound)]
     public interface IIndexableValues
     {
         double this[int index] { get; }
         int Count { get; }
     }
 
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(true), InterfaceType(WaveformComBinding.LateBound)]
     public interface IIndexableBooleans
     {
         bool this[int index] { get; }
@@ -123,8 +127,7 @@
     /// Describes a rectangle picked on a plot track: integer mouse coordinates for both corners,
     /// the top and bottom depths, the track and its curves, and a slowness range.
     /// </summary>
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(true), InterfaceType(WaveformComBinding.LateBound)]
     public interface ISelectedRectangle
     {
         int EditMode { get; }
@@ -157,8 +160,7 @@
     /// Every property is get-only; the only write paths declared are PutParameter and
     /// PutModeSetting.
     /// </summary>
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(true), InterfaceType(WaveformComBinding.LateBound)]
     public interface IWaveformSession
     {
         string Name { get; }
@@ -225,8 +227,7 @@
     /// Mixes read-only flags with settable filter, slowness, time window and VDL mode values, so a
     /// COM caller can change only those.
     /// </summary>
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(true), InterfaceType(WaveformComBinding.LateBound)]
     public interface IModeParameters
     {
          string ModeName { get; }
@@ -274,8 +275,7 @@
          int VDLModeAsInt {get;}
          double SemblanceCutoff { get;}
     }
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(true), InterfaceType(WaveformComBinding.LateBound)]
     public interface IModeSettings
     {
          string ModeName { get;}
